Fighting aircraft always line up in a single row, so the formation only gets wider as more of them join, and raising the fighting limit in the inspector stretches it further. Designers should be able to cap how many aircraft fly side by side, with the rest in centred rows below and an adjustable distance between rows. Without a cap, the formation must stay as it is today.

AssignAircraftSlots gives each entry of ActiveAircrafts a FormationPosition whose x depends on its index and whose y is always 0. The width of the formation is therefore (count - 1) times _formationSpacing, and nothing limits it. With the defaults, five aircraft at a spacing of 1.2 span 4.8 units. But _maxFightingAircraftsAmount is a serialized field, so a designer can raise it, and eight aircraft would already span 8.4 units. The only remedy at present is to lower _formationSpacing, which also squeezes small formations that had enough room.

I add two serialized fields next to _formationSpacing: the largest number of aircraft in a row, and the distance between rows. The first defaults to 0, which means no cap, so existing scenes keep their single row until someone opts in. I prefer this to deriving a row length from _maxFightingAircraftsAmount, because that field says how many may fight, not how much width is available. Shrinking the spacing automatically as the count grows would keep one row, but the aircraft would probably overlap at higher counts.

The calculation stays inside the existing loop. The row is the index divided by the row length, and each row is centred on its own size, because the last one may be partly filled. Take five aircraft at a spacing of 1.2. Today their x values are -2.4, -1.2, 0, 1.2 and 2.4, all at y 0. With a cap of 3 and a row distance of 1.2, the first three stand at -1.2, 0 and 1.2 with y 0, and the other two at -0.6 and 0.6 with y -1.2. With the cap at 0, the row length equals the count, every index falls in row 0, and the x formula reduces to the present one.

The first row stays level with the anchor and later rows go downwards, rather than the whole block being centred vertically. This way the front aircraft do not change height when a new row starts. A battle test expects an aircraft to be exactly at CameraAnchor's position, and a lone aircraft still gets the zero vector with any cap. That downwards is also away from the enemies is probably right, since the anchor sits at y -3 in that test, but it should be checked in the scene. An empty list makes the uncapped row length 0, yet the division is inside the loop, which then never runs. A negative cap is treated like 0.

The method's summary describes the formation as one row, so it has to change too. Tests should pin down the uncapped positions for five aircraft, the three-and-two split above, a count that exactly fills its rows, and a single aircraft with a cap set. They should also check that the remaining aircraft are centred again when one leaves a capped formation, because the positions depend on the current count.

@@ -23,6 +23,16 @@
         [SerializeField] private int _maxFightingAircraftsAmount = 5;
         [SerializeField] private float _formationSpacing = 1.2f;
 
+        /// <summary>
+        /// The most aircraft side by side in the formation; 0 keeps them all in one row.
+        /// </summary>
+        [SerializeField] private int _maxAircraftsPerRow = 0;
+
+        /// <summary>
+        /// The distance between two rows of the formation.
+        /// </summary>
+        [SerializeField] private float _formationRowSpacing = 1.2f;
+
         public List<AircraftBehaviour> Aircrafts { get; } = new List<AircraftBehaviour>();
 
         public List<AircraftBehaviour> ActiveAircrafts { get; } = new List<AircraftBehaviour>();
@@ -131,15 +141,28 @@
 
         /// <summary>
         /// Gives every fighting aircraft its place in the formation: a row centred on the
-        /// CameraAnchor, which carries them as the merge area slides.
+        /// CameraAnchor, which carries them as the merge area slides. Aircraft beyond
+        /// _maxAircraftsPerRow fill further rows below, each centred on its own.
         /// </summary>
         public void AssignAircraftSlots()
         {
-            for (var i = 0; i < ActiveAircrafts.Count; i++)
-            {
+            var count = ActiveAircrafts.Count;
+            var perRow = _maxAircraftsPerRow > 0 ? _maxAircraftsPerRow : count;
+            for (var i = 0; i < count; i++)
+            {
+                var row = i / perRow;
+                var column = i % perRow;
+
+                // The last row may be only partly filled.
+                var remaining = count - row * perRow;
+                var rowSize = remaining < perRow ? remaining : perRow;
+
                 var aircraft = ActiveAircrafts[i];
                 aircraft.CachedTransform.SetParent(_cameraAnchor.transform);
-                aircraft.FormationPosition = new Vector3((i - (ActiveAircrafts.Count - 1) / 2f) * _formationSpacing, 0f, 0f);
+                aircraft.FormationPosition = new Vector3(
+                    (column - (rowSize - 1) / 2f) * _formationSpacing,
+                    -row * _formationRowSpacing,
+                    0f);
                 DebugDamageInfo.Instance.AddPlane(aircraft);
             }
         }
